Assigning `_object`, `_schema` or `_entity_class` on an `_entity` also changes `entity_id`, `schema_id` or `entity_class_id`, but listeners only get `PropertyChanged` for the reference. Anything bound to the key keeps showing the old number, although setting that same key directly does announce it.

Please make a key that changes through its reference, including when the reference is set to null, raise `PropertyChanged` under the key's own name. It should come before the event for the reference, and only when the key's value really differs. Direct key assignment and the existing reference events should behave as they do now.

The three key properties on `_entity` can change in two ways. One is the plain way, through `entity_id`, `schema_id` or `entity_class_id`, where the setter raises `PropertyChanging`, writes the field and raises `PropertyChanged` with the key's name. The other is through the matching reference property, which copies the parent's key into the same field. Only the first way tells anybody that the key moved.

The cause is easy to see in the reference setters. The `_object` setter writes `this._entity_id = value.object_id` for a real object and `default(long)` for null, then raises `PropertyChanged` for `_object` and nothing else. `_schema` and `_entity_class` follow the same shape with their own fields. The comment in the `_object` setter even says outright that no separate `entity_id` change event is raised, so the omission is known, but it is still wrong for anyone who listens by property name.

It matters because `PropertyChanged` carries a name precisely so that a listener can refresh one value. A binding on `schema_id` ignores an event that says `_schema`, and it has no way to know that the two are tied together. So the number on screen, or in any state derived from it, stays stale until something else forces a read. The same binding works perfectly when the key is set directly, which makes the failure confusing to track down.

Take an entity whose `entity_id` is 0 and assign an `_object` whose `object_id` is 42. Under the present lines the field becomes 42 and the only `PropertyChanged` event names `_object`. Under the new lines the field becomes 42, an event naming `entity_id` goes out, and then the one naming `_object` follows. Reading either property from either handler gives the new value.

The null branches need the same care. If `entity_class_id` is 4 and `_entity_class` is set to null, the field goes to null today with only `_entity_class` announced; afterwards `entity_class_id` is announced first. For `entity_id` and `schema_id` the null case lands on 0, since those keys are not nullable, and a move from 3 to 0 is just as much a change as a move from 3 to 7.

The obvious shortcut is to have the reference setters assign through the key properties, but that cannot work. The key setters throw `ForeignKeyReferenceAlreadyHasValueException` once the reference holds a value, and by the time the key is copied the reference has just been given one. Relaxing that guard would let a caller set a key that disagrees with its loaded parent, so the guard stays and the copy has to keep going around it.

Another option is to raise the key event unconditionally beside each reference event. I don't like that, because a reference can change while the key does not. Swapping one `_schema` instance for another with the same `schema_id` of 7 would then announce a change in `schema_id` that never happened. The scalar properties only announce real changes, and the copied key should follow the same rule.

So I give each key one small private method that compares, stores and announces: `StoreEntityId`, `StoreEntityClassId` and `StoreSchemaId`. The reference setters call them in both the null and the non-null branch. The key setters call them too, after their guard and their `PropertyChanging` call, so each field and its event name are paired in a single place and the two ways of changing a key cannot drift apart again.

I considered one generic method taking the field by reference and the name as a string. It would be shorter, but it needs a generic equality comparison for a `long` and a nullable `long`, and every call would have to pair the right field with the right text. Three plain methods with the ordinary `!=` read like the rest of the class, and the nullable comparison behaves as wanted: null against null is no change, null against 4 is one.

Ordering deserves a thought. In the present setters the key is copied after the back-link call, as `value._entity = this` and `value._entities.Add(this)` show, and just before the reference event. Keeping the store at that same point means the key event fires when the key and the reference already agree. It also means a handler for `_object` still finds `entity_id` up to date, as it does now; the only difference it can notice is that another event came first.

For a direct key assignment nothing should change. The setter still raises `PropertyChanging`, and the store method then writes the value and raises the one event. The comparison inside the method repeats the check that the setter probably makes on entry, which costs nothing. The one oddity is a `PropertyChanging` handler that itself sets the key to the incoming value; then the outer store finds nothing left to do and stays silent, which is reasonable since the inner assignment has already spoken.

I don't add a second `PropertyChanging` in the store methods. The reference setters probably raise it once on the way in, before touching anything, and that event names no particular property as far as I recall, so one call covers both the reference and its key. That is worth confirming while I am in there, because change tracking depends on that event coming before the write. The comments on the new methods state that the caller is responsible for it.

The new event also reaches changes that start from the other side. I know that `_schema` sets `entity._schema` to itself when an entity is attached and to null when one is detached, that the entity class does the same with `entity._entity_class`, and that `_object` sets `_object` to null on the entity it lets go. All of these pass through the reference setters, so they gain the key notification without any work of their own. None of those statements needs to change.

Tests should record the sequence of names from `PropertyChanged`. Assigning an `_object` with `object_id` 42 to an entity at 0 must give `entity_id` then `_object`; swapping schemas that share key 7 must give only `_schema`; clearing a class with key 4 must give `entity_class_id` then `_entity_class`; and clearing a class on an entity whose `entity_class_id` is already null must not mention the key. A direct `schema_id` assignment with no schema set should still raise exactly one event. The comment that denies the key event, and the summary at the top, both have to be brought into line as well.

@@ -3,8 +3,9 @@
  * Each scalar property raises PropertyChanging before and PropertyChanged after a real change,
  * which LINQ to SQL change tracking listens to. entity_id is both the primary key and the key
  * shared with an _object row, while schema_id and entity_class_id point at a parent schema and an
- * optional entity class. Assigning a reference property copies the parent's key into the
- * foreign-key field and updates the parent's side; the two child sets fix each child's
+ * optional entity class. Assigning a reference property updates the parent's side and copies the
+ * parent's key into the foreign-key field; if that key differs, PropertyChanged is raised for the
+ * key property first and then for the reference. The two child sets fix each child's
  * back-reference through attach and detach callbacks.
  */
 using System;
@@ -77,8 +78,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._entity_id = value;
-					this.SendPropertyChanged("entity_id");
+					this.StoreEntityId(value);
 				}
 			}
 		}
@@ -137,8 +137,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._entity_class_id = value;
-					this.SendPropertyChanged("entity_class_id");
+					this.StoreEntityClassId(value);
 				}
 			}
 		}
@@ -159,8 +158,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._schema_id = value;
-					this.SendPropertyChanged("schema_id");
+					this.StoreSchemaId(value);
 				}
 			}
 		}
@@ -215,14 +213,15 @@
 					if ((value != null))
 					{
 						value._entity = this;
-						// The key is written to the field rather than through entity_id, whose
-						// setter would throw now that the reference holds a value; no separate
-						// entity_id change event is raised.
-						this._entity_id = value.object_id;
+						// The key is stored directly rather than through entity_id, whose setter
+						// would throw now that the reference holds a value; a key that differs is
+						// announced as entity_id before _object is announced below.
+						this.StoreEntityId(value.object_id);
 					}
 					else
 					{
-						this._entity_id = default(long);
+						// Losing the object resets the key to 0, which is announced the same way.
+						this.StoreEntityId(default(long));
 					}
 					this.SendPropertyChanged("_object");
 				}
@@ -258,11 +257,13 @@
 					if ((value != null))
 					{
 						value._entities.Add(this);
-						this._schema_id = value.schema_id;
+						// The reference is set by now, so a schema_id listener already reads the
+						// new _schema.
+						this.StoreSchemaId(value.schema_id);
 					}
 					else
 					{
-						this._schema_id = default(long);
+						this.StoreSchemaId(default(long));
 					}
 					this.SendPropertyChanged("_schema");
 				}
@@ -292,12 +293,12 @@
 					if ((value != null))
 					{
 						value._entities.Add(this);
-						this._entity_class_id = value.entity_class_id;
+						this.StoreEntityClassId(value.entity_class_id);
 					}
 					else
 					{
 						// No class means a null key, since entity_class_id is nullable.
-						this._entity_class_id = default(Nullable<long>);
+						this.StoreEntityClassId(default(Nullable<long>));
 					}
 					this.SendPropertyChanged("_entity_class");
 				}
@@ -365,6 +366,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the entity_id key and raises PropertyChanged for it when the value differs.
+		/// Shared by the entity_id and _object setters; the caller raises PropertyChanging first.
+		/// </summary>
+		private void StoreEntityId(long key)
+		{
+			if ((this._entity_id != key))
+			{
+				this._entity_id = key;
+				this.SendPropertyChanged("entity_id");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the entity_class_id key, null for no class, and raises PropertyChanged for it
+		/// when the value differs. Shared by the entity_class_id and _entity_class setters; the
+		/// caller raises PropertyChanging first.
+		/// </summary>
+		private void StoreEntityClassId(System.Nullable<long> key)
+		{
+			if ((this._entity_class_id != key))
+			{
+				this._entity_class_id = key;
+				this.SendPropertyChanged("entity_class_id");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the schema_id key and raises PropertyChanged for it when the value differs.
+		/// Shared by the schema_id and _schema setters; the caller raises PropertyChanging first.
+		/// </summary>
+		private void StoreSchemaId(long key)
+		{
+			if ((this._schema_id != key))
+			{
+				this._schema_id = key;
+				this.SendPropertyChanged("schema_id");
+			}
+		}
+		
 		private void attach__attribute_groups(_attribute_group entity)
 		{
 			this.SendPropertyChanging();
